When a cashier enters a sum that the payment screen refuses, the payment should stay exactly as it was. Today, if the payment is in an additional currency, its default-currency sum is recalculated from the rate on refusal, so an exactly paid order can end up slightly short. Also, when the payment type adjusts an exact sum, the two currency sums on the payment stop agreeing. Asking for the exact sum with no payment selected throws, whereas typing a sum returns false. Refused entries should change neither stored sum, adjusted sums should agree at the current rate, and both ways of entering should refuse alike.

A payment item in an additional currency carries two sums: the one in that currency, which the cashier sees, and the one in the default currency. Most entries derive the second from the first through the rate. The exact-sum path is different: it starts from a default-currency figure, converts it for display, and hands both to SetCurrentSum, so that the default figure is stored directly instead of being converted there and back.

The trouble is in how SetCurrentSum backs out. It remembers one decimal, the additional-currency sum if there is a CurrencyInfo and the model's Sum otherwise. When the change limit or card validity fails, it calls SetCurrentItemSum with that decimal and null for the exact sum. The present comment says so openly: the default sum is reconverted from the rate. The exact figure stored earlier is lost, even though the method returns false and the cashier believes nothing has happened.

Take a payment of 1000 in the default currency, a rate of 90 default units to one additional unit, and conversion that rounds to two decimals. The exact-sum path stores 11.11 in the additional currency and 1000 in the default one. The cashier then types 50 and the sum is refused. Under the present lines the rollback stores 11.11 again but converts it, giving 999.90, and the payment is 0.10 short. With both sums remembered and written back, it returns to 11.11 and 1000.

The rollback has a second weakness: it goes through CheckSum again. The payment type may adjust any value it is given, and by that time the totals have been recomputed around the refused sum. A value that was already on the item has no need of another check, and an adjustment there would make a refusal change the payment. Restoring should therefore be a plain write of what was there before.

The same pair of values goes wrong in the forward direction. SetCurrentItemSum passes the value through CheckSum, stores the result as the additional-currency sum, and then lets the given exact default sum win without looking at whether the value was changed. With the same figures, suppose the payment type cuts 11.11 down to 10. The present lines store 10 next to 1000, although 10 is worth only 900 at that rate. The exact figure described 11.11, so it has no claim on 10; the new lines drop it and store 10 and 900.

I use plain decimal inequality to decide whether the value was adjusted. Decimal comparison ignores trailing zeros, so 11.1 and 11.10 count as equal and a mere change of scale keeps the exact figure. If some payment type rounds more coarsely than the conversion does, the exact figure is dropped and the rate decides. That is a deliberate choice: once the visible sum has changed, the two sums should agree with each other. It is still worth checking which payment types round in CheckSum.

The simplest repair would be to remember a second decimal and pass it as the exact sum during rollback. That fixes the first example, but it keeps the second CheckSum call, and together with the new adjustment rule it could still discard the old figure. It also misses an item whose CurrencyInfo exists without a Currency: there the present code reads CurrencyInfo.Sum as the previous value and then writes it into the default sum, which is the wrong field. Keeping the two sums together as one value handles all of these cases.

So I introduce a small private struct, PaymentItemSums, holding the default sum and an optional additional-currency sum. Its EnteredSum picks the additional sum when there is one and the default sum otherwise, which is the rule the numpad comparison already follows. The null has a precise meaning when writing: the additional-currency field is left alone. An ordinary entry on an item without a Currency therefore still writes only the default sum, while a snapshot of an item that has a CurrencyInfo restores both fields.

SetCurrentItemSum then splits into three steps: check the value, work out the pair, store the pair. Storing includes refreshing the model's sums, the numpad and the totals, because a restored sum needs all of that just as much as a new one. SetCurrentSum takes the snapshot, tries the new sum, runs the same two checks in the same form, and on failure goes straight to the storing step. I keep the parameters of SetCurrentSum, GetExactSum and SetCurrentItemSum as they are, since the class is partial and other parts may lean on them.

The snapshot reads the default sum from Item.Sum, not from the model's Sum as the present code does for items without CurrencyInfo. Item.Sum is the field that actually gets written, so it is the right one to put back; the model's copy is refreshed by UpdateSums afterwards. I expect the two to be equal in normal use.

The third gap is how the exact path refuses. SetExactSum calls GetExactSum first, and that throws InvalidOperationException when there is no current item, while SetCurrentSum returns false for the same state. A caller already has to handle false from SetExactSum, because a negative exact sum gives it. I turn the existing entry conditions into CanSetCurrentSum and ask it in both places, so a missing, processed or preliminary item is refused before any exact sum is worked out. The throw in GetExactSum stays as a guard for anything else that calls it.

A sum that passes the checks unadjusted stores the same figures as before. A typed value has no exact sum, so its default sum still comes from the rate, and an unadjusted exact value still keeps its default figure. One small improvement comes with working out the pair first: if the rate lookup fails, nothing has yet been written to the item, whereas the present lines have already replaced the additional-currency sum by then.

One interaction deserves a check outside these methods. The numpad is written when its value differs, and if its change handler feeds the value back through the public SetCurrentSum, the exact figure would be replaced by a converted one. That would already defeat the exact-sum path today, so the feedback is probably suppressed or ignored. The storing step keeps the numpad comparison where it is, after UpdateSums.

Tests should pin the pair of sums, not only the boolean. I would store 11.11 and 1000 through the exact path, force a refusal, and expect both figures back with the numpad showing 11.11 and CheckSum called only for the refused entry. Another case has CheckSum reduce 11.11 to 10 and expects 10 and 900. A third calls SetExactSum with no current item and expects false, and a fourth covers a default-currency item refused after holding a nonzero sum.

@@ -1,8 +1,9 @@
 /*
  * Keeps a payment screen's sums and payment item models in step with the order being paid.
  * SetCurrentSum passes the entered value through the payment type's CheckSum and stores it in the
- * default and, where set, the additional currency. It then runs UpdateInternal and puts the old
- * sum back if the change limit or card validity fails. UpdateInternal rebuilds discounts, fiscal
+ * default and, where set, the additional currency. It then runs UpdateInternal and, if the change
+ * limit or card validity fails, puts back both old sums unchanged, with no new check or
+ * conversion. UpdateInternal rebuilds discounts, fiscal
  * flags, order info, totals and split info, then syncs item models from OrderBuilder. Cached
  * discounts, prices and taxes are cleared by the Invalidate methods and rebuilt on the next
  * update.
@@ -35,6 +36,30 @@
 {
 	internal sealed partial class PaymentScreenModel : DisposableModelBase<PaymentScreenModel>, IPaymentScreenModel
 	{
+		/// <summary>
+		/// The sums of one payment item, kept together so that they are stored and put back as a
+		/// pair.
+		/// </summary>
+		private struct PaymentItemSums
+		{
+			public PaymentItemSums(decimal defaultCurrencySum, decimal? additionalCurrencySum)
+			{
+				DefaultCurrencySum = defaultCurrencySum;
+				AdditionalCurrencySum = additionalCurrencySum;
+			}
+
+			public decimal DefaultCurrencySum { get; }
+
+			/// <summary>
+			/// Null when the item has no additional-currency sum to store.
+			/// </summary>
+			public decimal? AdditionalCurrencySum { get; }
+
+			/// <summary>
+			/// The sum in the unit the user enters and sees on the numpad.
+			/// </summary>
+			public decimal EnteredSum => AdditionalCurrencySum ?? DefaultCurrencySum;
+		}
 
 		/// <summary>
 		/// True when any item has no guest id, or a guest id missing from OrderBuilder.Guests,
@@ -72,16 +97,22 @@
 
 		public bool SetExactSum(bool forAllOrders)
 		{
+			// Refused in the same way as a typed sum, before the exact sum is worked out.
+			if (!CanSetCurrentSum())
+			{
+				return false;
+			}
+
 			(decimal sum, decimal exactSumInDefaultCurrency) = GetExactSum(forAllOrders);
 			// A negative exact sum is refused before the current item is touched.
 			return sum >= 0 && SetCurrentSum(sum, exactSumInDefaultCurrency);
 		}
 
 		/// <summary>
-		/// Returns false with nothing changed when there is no current item, or when it is
-		/// processed or preliminary.
-		/// </summary>
-		private bool SetCurrentSum(decimal value, decimal? exactSumInDefaultCurrency)
+		/// A sum can be set only when there is a current item that is neither processed nor
+		/// preliminary.
+		/// </summary>
+		private bool CanSetCurrentSum()
 		{
 			if (CurrentPaymentItem == null)
 			{
@@ -97,9 +128,23 @@
 				return false;
 			}
 
-			// Taken in the same unit SetCurrentItemSum writes: the additional-currency sum when
-			// CurrencyInfo exists, otherwise the model's Sum.
-			decimal previousSum = CurrentPaymentItem.Item.CurrencyInfo?.Sum ?? CurrentPaymentItem.Sum;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when no sum can be set now, or when the new sum breaks the change limit
+		/// or card validity. In both cases the sums stored on the item stay as they were.
+		/// </summary>
+		private bool SetCurrentSum(decimal value, decimal? exactSumInDefaultCurrency)
+		{
+			if (!CanSetCurrentSum())
+			{
+				return false;
+			}
+
+			// Both sums are remembered: an exact default-currency sum cannot be recovered from the
+			// additional-currency one through the rate.
+			var previousSums = GetCurrentItemSums();
 			SetCurrentItemSum(value, exactSumInDefaultCurrency);
 			// The checks read totals that UpdateInternal has just recomputed with the new sum in
 			// place.
@@ -107,15 +152,16 @@
 			{
 				return true;
 			}
-			// Rollback passes null, so a currency item's default sum is reconverted from the rate,
-			// and UpdateInternal runs a second time.
-			SetCurrentItemSum(previousSum, null);
+			// The old sums were on the item already, so they go back without CheckSum or
+			// conversion. UpdateInternal runs a second time to recompute the totals from them.
+			StoreCurrentItemSums(previousSums);
 			return false;
 		}
 
 		private (decimal Sum, decimal ExactSumInDefaultCurrency) GetExactSum(bool forAllOrders)
 		{
-			// Callers must pick a payment item first; SetExactSum does not check this itself.
+			// Callers must pick a payment item first; SetExactSum checks this with
+			// CanSetCurrentSum.
 			if (CurrentPaymentItem == null)
 				throw new System.InvalidOperationException();
 
@@ -159,7 +205,8 @@
 				OrderTaxes);
 
 			// The default-currency value is kept before conversion, so SetCurrentItemSum can store
-			// it directly instead of converting the converted value back.
+			// it directly instead of converting the converted value back. It is used only while
+			// CheckSum leaves the converted value as it is.
 			var exactSumInDefaultCurrency = exactSum;
 			var additionalCurrency = currentPayment.CurrencyInfo?.Currency;
 			if (additionalCurrency != null)
@@ -177,22 +224,60 @@
 		{
 			// The payment type may adjust the value before it is stored. The caller must make sure
 			// CurrentPaymentItem is not null.
-			value = CurrentPaymentItem.Type.CheckSum(value, CurrentPaymentItem.Item, OrderBuilder, AppliedDiscounts, OrderPrices, OrderTaxes);
-			if (CurrentPaymentItem.Item.CurrencyInfo?.Currency == null)
-			{
-				CurrentPaymentItem.Item.Sum = value;
-			}
-			else
-			{
-				CurrentPaymentItem.Item.CurrencyInfo.Sum = value;
-				// A given exact default-currency sum wins; otherwise the value is converted at the
-				// current rate.
-				CurrentPaymentItem.Item.Sum = exactSumInDefaultCurrency ?? CurrencyHelper.GetSumInCurrentCurrency(CurrencyRates[CurrentPaymentItem.Item.CurrencyInfo?.Currency], value);
-			}
+			decimal checkedValue = CurrentPaymentItem.Type.CheckSum(value, CurrentPaymentItem.Item, OrderBuilder, AppliedDiscounts, OrderPrices, OrderTaxes);
+			// The exact default-currency sum matches the value as it was passed in. Once the
+			// payment type has adjusted that value, only the rate gives a matching sum.
+			if (checkedValue != value)
+			{
+				exactSumInDefaultCurrency = null;
+			}
+
+			StoreCurrentItemSums(CalculateCurrentItemSums(checkedValue, exactSumInDefaultCurrency));
+		}
+
+		/// <summary>
+		/// Reads the sums stored on the current item, which must not be null.
+		/// </summary>
+		private PaymentItemSums GetCurrentItemSums()
+		{
+			var item = CurrentPaymentItem.Item;
+			return new PaymentItemSums(item.Sum, item.CurrencyInfo?.Sum);
+		}
+
+		/// <summary>
+		/// Works out the sums for an already checked value without storing anything.
+		/// </summary>
+		private PaymentItemSums CalculateCurrentItemSums(decimal value, decimal? exactSumInDefaultCurrency)
+		{
+			var currency = CurrentPaymentItem.Item.CurrencyInfo?.Currency;
+			if (currency == null)
+			{
+				return new PaymentItemSums(value, null);
+			}
+
+			// A given exact default-currency sum wins; otherwise the value is converted at the
+			// current rate.
+			return new PaymentItemSums(
+				exactSumInDefaultCurrency ?? CurrencyHelper.GetSumInCurrentCurrency(CurrencyRates[currency], value),
+				value);
+		}
+
+		/// <summary>
+		/// Stores the sums on the current item as given, then brings its model, the numpad and the
+		/// totals in step with them.
+		/// </summary>
+		private void StoreCurrentItemSums(PaymentItemSums sums)
+		{
+			var item = CurrentPaymentItem.Item;
+			if (sums.AdditionalCurrencySum.HasValue)
+			{
+				item.CurrencyInfo.Sum = sums.AdditionalCurrencySum.Value;
+			}
+			item.Sum = sums.DefaultCurrencySum;
 
 			CurrentPaymentItem.UpdateSums();
 
-			decimal currentItemSum = CurrentPaymentItem.Item.CurrencyInfo?.Sum ?? CurrentPaymentItem.Item.Sum;
+			decimal currentItemSum = GetCurrentItemSums().EnteredSum;
 			// The numpad is only written when it differs, so it is not pushed a value it already
 			// shows.
 			if (SumNumpadState.DecimalValue != currentItemSum)
